The page view that prints two or three prescription forms on one sheet repeats the same steps in almost every member: set the first form, set the second, then check whether the third exists. Spacing, the visibility switches, the REGON/NPWZ bar and the general settings each carry their own copy of this, so a new switch can easily miss the third form or crash on a two-form page. Settings should reach the forms by one shared rule for which forms are on the page. Public members and printed results must stay the same; sample-data loading is out of scope.

The class holds its forms in three fields, and the third is only filled when the constructor got threeItems true. Everything that pushes a value to the page therefore has to answer the same question: which forms are here right now? At present each member answers it for itself. setSize does it, SetPrintSetting does it for RegonNpwzVisibility, SetSetting does it, and so do ten visibility setters from FrameVisibility to BarNumberVisibility.

The copies agree in result but not in form. setSize writes two calls and then tests _prescription2012_3 != null. The setters use a chained assignment for the first two forms and test null != _prescription2012_3. SetSetting repeats a seven-argument call three times. None of these is wrong today, and I see no member among them that forgets the third form. The weakness is that the rule about the third form is written thirteen times, and only care keeps the copies in step.

The two ways to get it wrong are both unpleasant. If a new switch leaves out the third form, a two-form page looks perfect and only the last form on a three-form sheet prints with the wrong parts showing. If a new switch leaves out the null check, three-form sheets work and the two-form view throws a NullReferenceException. Either mistake passes a quick check of the other layout. The program builds the view with false in several places when producing prints, so the two-form case is an everyday path.

I want one private method, ForEachForm, that takes an Action<PrescriptionCanvas2012> and applies it to the first form, the second form, and the third when it is not null. Each member then says only what it does to one form. A setter becomes a single statement such as form.FrameVisibility = value, and the decision about which forms take part no longer appears in it.

The obvious alternative is a list of forms built once in the constructor and looped over afterwards. I decide against it because Prescription2012_1 to Prescription2012_3 have public setters that replace the fields. A list filled at construction would go on pointing at the old forms after such a replacement, whereas the present members always act on whatever the field holds. Reading the fields on each call keeps that behaviour without having to synchronise two records of the same thing.

Another option is to have the helper skip any null form. That looks tidier, but it changes what happens when the first or second field has been set to null: today setSize and the visibility setters fail at once with a NullReferenceException, and a blanket check would let them quietly print an incomplete sheet. I keep the asymmetry as it stands. The first two forms are passed to the action unconditionally and only the third is optional.

Take a two-form view and FrameVisibility = false. Under the present lines the chained assignment sets false on the second form and then on the first, the check finds the third field null, and nothing else happens. Under the new lines the action runs for the first form, then the second, and the same check in ForEachForm skips the third. Both forms end with FrameVisibility false, and there is no exception.

Take a three-form view and setSize(1, 2, 3, 4, 5). Today the first and second forms receive the five values directly and the third receives them inside the if block. Afterwards the lambda form.setSize(size1, size2, size3, size4, size5) runs three times with the captured arguments, so every form again gets 1, 2, 3, 4 and 5 in the same positions and the same order.

There is one small difference in order for the chained setters. C# performs the rightmost assignment first, so at present the second form is set before the first; ForEachForm goes first, second, third. The forms are separate control instances and each receives a plain value, so this should not be observable unless the form's own setters touch shared state, which is unlikely but quick to check. For setSize and SetSetting the order is already first, second, third, and it stays so.

In SetPrintSetting the same treatment applies to RegonNpwzVisibility. The setting is read inside the lambda, once per form, where today it is read once for the first pair and once more for the third. It is the same object throughout a synchronous call, so the value is the same. The assignment stays in its present position, after BarNumberVisibility and before the page height is set, and inside the same try block, so a failure there is still caught at the same point.

SetSetting gains the most in readability, because its three calls to SetSettings carry identical argument lists and a change to one could easily be missed in the others. With one call in the lambda the forms cannot drift apart. The setSizeMargin call that follows still comes after all forms have their settings, which matters since the comment there says it has to run before the rotation. The settings preview calls SetSetting directly, so its signature must not move.

The public surface stays put altogether. Callers fetch individual forms through Prescription2012_1, Prescription2012_2 and Prescription2012_3 to fill in each prescription's own data, and that is deliberately per form, so it has no place in the helper. The new method is private, Action<T> comes from System, which the file already imports, and lambdas capturing value inside a setter are ordinary C#. The cost is one small delegate per call, which is irrelevant beside building a printed page.

Two comments would become false and need new wording. The file header says every fan-out member checks the third canvas for null, which will be true of ForEachForm instead. The summary above FrameVisibility describes the chained assignment pattern, which disappears. I also want the helper's own summary to say why it reads the fields each time and why only the third form may be missing, because those are the two points somebody might later be tempted to simplify.

A test should build the view with both false and true on an STA thread, since these are WPF controls. With false, each visibility setter, setSize and SetSetting should complete without an exception while Prescription2012_3 is null. With true, the effect should appear on all three forms, the third included. A further case should assign a fresh form to Prescription2012_2, set a switch, and confirm that the new instance receives it; that pins down the reading of fields at call time. A last one can set Prescription2012_1 to null and expect the NullReferenceException to remain.

@@ -2,7 +2,8 @@
  * Lays out two or three PrescriptionCanvas2012 forms side by side inside one FlowDocument page so
  * they print on a single sheet. The constructors build the canvases and place each one 376 units
  * to the right of the previous one. The third canvas exists only when the constructor got
- * threeItems true, so every fan-out member checks it for null. SetPrintSetting pushes a
+ * threeItems true, so ForEachForm, which hands settings to the canvases, checks it for null.
+ * SetPrintSetting pushes a
  * PrintSetting into all canvases and then calls SetSetting, which recomputes page size and padding
  * and applies the optional 180° rotation.
  */
@@ -79,11 +80,20 @@
         /// internal spacing.
         /// </summary>
         public void setSize(int size1, int size2, int size3, int size4, int size5) {
-            _prescription2012_1.setSize(size1, size2, size3, size4, size5);
-            _prescription2012_2.setSize(size1, size2, size3, size4, size5);
-
-            if (_prescription2012_3 != null) {
-                _prescription2012_3.setSize(size1, size2, size3, size4, size5);
+            ForEachForm(form => form.setSize(size1, size2, size3, size4, size5));
+        }
+
+        /// <summary>
+        /// Applies one action to every form on the page, in the order first, second, third. The
+        /// fields are read on each call because the public setters can replace them. The first two
+        /// forms are always expected, so a null there still fails; only the third may be missing.
+        /// </summary>
+        private void ForEachForm(Action<PrescriptionCanvas2012> apply) {
+            apply(_prescription2012_1);
+            apply(_prescription2012_2);
+
+            if (null != _prescription2012_3) {
+                apply(_prescription2012_3);
             }
         }
 
@@ -100,11 +110,7 @@
                     setting.PrescDist4, setting.PrescDist5);
 
                 BarNumberVisibility = setting.PrescDrawNumber;
-                _prescription2012_1.RegonNpwzVisibility = _prescription2012_2.RegonNpwzVisibility = setting.PrescRegonNpwzBar;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.RegonNpwzVisibility = setting.PrescRegonNpwzBar;
-                }
+                ForEachForm(form => form.RegonNpwzVisibility = setting.PrescRegonNpwzBar);
 
                 // setSizeMargin below always assigns PageWidth, PageHeight and page padding again,
                 // so these values from PrescriptionManager stand only until that call.
@@ -189,26 +195,18 @@
         }
 
         /// <summary>
-        /// Each visibility setter follows the same pattern: a chained assignment for the first two
-        /// canvases, and the third only when it exists.
+        /// Each visibility setter only names the property to set on a single form; ForEachForm
+        /// decides which forms receive the value.
         /// </summary>
         public bool FrameVisibility {
             set {
-                _prescription2012_1.FrameVisibility = _prescription2012_2.FrameVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.FrameVisibility = value;
-                }
+                ForEachForm(form => form.FrameVisibility = value);
             }
         }
 
         public bool PatientVisibility {
             set {
-                _prescription2012_1.PatientVisibility = _prescription2012_2.PatientVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.PatientVisibility = value;
-                }
+                ForEachForm(form => form.PatientVisibility = value);
             }
         }
 
@@ -219,81 +217,49 @@
 
         public bool UnitVisibility {
             set {
-                _prescription2012_1.UnitVisibility = _prescription2012_2.UnitVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.UnitVisibility = value;
-                }
+                ForEachForm(form => form.UnitVisibility = value);
             }
         }
 
         public bool DoctorVisibility {
             set {
-                _prescription2012_1.DoctorVisibility = _prescription2012_2.DoctorVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.DoctorVisibility = value;
-                }
+                ForEachForm(form => form.DoctorVisibility = value);
             }
         }
 
         public bool ItemsVisibility {
             set {
-                _prescription2012_1.ItemsVisibility = _prescription2012_2.ItemsVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.ItemsVisibility = value;
-                }
+                ForEachForm(form => form.ItemsVisibility = value);
             }
         }
 
         public bool RightsVisibility {
             set {
-                _prescription2012_1.RightsVisibility = _prescription2012_2.RightsVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.RightsVisibility = value;
-                }
+                ForEachForm(form => form.RightsVisibility = value);
             }
         }
 
         public bool PayerVisibility {
             set {
-                _prescription2012_1.PayerVisibility = _prescription2012_2.PayerVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.PayerVisibility = value;
-                }
+                ForEachForm(form => form.PayerVisibility = value);
             }
         }
 
         public bool RefundVisibility {
             set {
-                _prescription2012_1.RefundVisibility = _prescription2012_2.RefundVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.RefundVisibility = value;
-                }
+                ForEachForm(form => form.RefundVisibility = value);
             }
         }
 
         public bool DatesVisibility {
             set {
-                _prescription2012_1.DatesVisibility = _prescription2012_2.DatesVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.DatesVisibility = value;
-                }
+                ForEachForm(form => form.DatesVisibility = value);
             }
         }
 
         public bool BarNumberVisibility {
             set {
-                _prescription2012_1.BarNumberVisibility = _prescription2012_2.BarNumberVisibility = value;
-
-                if (null != _prescription2012_3) {
-                    _prescription2012_3.BarNumberVisibility = value;
-                }
+                ForEachForm(form => form.BarNumberVisibility = value);
             }
         }
 
@@ -315,12 +281,7 @@
         /// staffWorkNumber.
         /// </summary>
         public void SetSetting(PrintSetting printSetting, bool isTest, int staffId, string instituteRegon, bool isBranoMex, string staffWorkNumber, bool showDottedLines) {
-            _prescription2012_1.SetSettings(printSetting, isTest, staffId, instituteRegon, isBranoMex, staffWorkNumber, showDottedLines);
-            _prescription2012_2.SetSettings(printSetting, isTest, staffId, instituteRegon, isBranoMex, staffWorkNumber, showDottedLines);
-
-            if (null != _prescription2012_3) {
-                _prescription2012_3.SetSettings(printSetting, isTest, staffId, instituteRegon, isBranoMex, staffWorkNumber, showDottedLines);
-            }
+            ForEachForm(form => form.SetSettings(printSetting, isTest, staffId, instituteRegon, isBranoMex, staffWorkNumber, showDottedLines));
             
             // This must run before the rotation below, which reads the page size that
             // setSizeMargin assigns.
